While the scan-waiting window is open, it takes the very first barcode scanned for the order as the client code. That includes product barcodes and anything else that happens to be scanned. The window closes and the wrong code is handed back to the caller. The caller should be able to say which codes count as a client code. Other scans should be left alone: the window stays open and other handlers still get them.

Right now `OnBarcodeScanned` rejects a scan in only two cases: the scan is for another order, or a code is already held. Any other scan is taken as is. `Code` is set to the barcode, `Close()` runs and the handler returns true, which tells the front that the scan is consumed. The window listens on `OrderEditBarcodeScanned`, the same stream that carries ordinary product scans. So a cashier who scans a dish barcode by mistake gets it back as the client code, and the dish is not added either. The view model has no notion of what a valid client code looks like, so the caller cannot prevent this.

I want an optional predicate over the scanned string that the caller can set after the view model is created. When it is unset, every scan for the order is accepted as it is today. The caller in the view service builds the view model through the dialog service with only an `IOrder` parameter, and the tests construct it with `(order, null)`. A new constructor argument would push through dependency injection and the tests for no gain. A settable property leaves both call paths untouched. Setting it after construction leaves a gap: the subscription starts in the constructor, so a scan can arrive before the caller has configured the instance and shown the dialog. I also considered baking in a fixed rule such as "digits only, fixed length". That would impose one card format on every deployment, while a predicate keeps the format decision with the caller.

A rejected scan must behave like a scan for another order: return false, leave `Code` null and keep the window open. The front then passes the scan on to other subscribers, so a product barcode still reaches the product handling. The order check and the held-code check stay first, so the predicate never runs for foreign orders or after a code is taken. I read the property once into a local so that a concurrent reset between the null check and the call cannot throw. Exceptions thrown by the caller's predicate are its own concern, and I do not swallow them. The comment above the condition needs to name the new case, and the property gets doc comments in the file's language that explain the pass-through.

Take a predicate that accepts only six-character codes, and scan "4601234567890" and then "222222" on the same order. Today the first scan sets `Code` to "4601234567890", closes the window and returns true. With the predicate set, the first scan returns false, the window stays open and `Code` is still null. The second scan sets `Code` to "222222" and closes the window. Without a predicate, both scans behave exactly as they do now.

The existing test expecting "222222" does not set the predicate and keeps passing. A new test should set a predicate, push a non-matching scan and check that the handler returns false and `Code` is null. It should then push a matching scan and check that `Code` equals it.

@@ -48,6 +48,16 @@
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         /// <summary>
+        /// Возвращает или задаёт условие, которому должен удовлетворять считанный код клиента.
+        /// Если условие не задано, принимается любой код, отсканированный для заказа.
+        /// </summary>
+        /// <remarks>
+        /// Код, не прошедший проверку, не закрывает окно и остаётся другим подписчикам,
+        /// например обработчику штрихкодов товаров.
+        /// </remarks>
+        public Func<string, bool> CodeFilter { get; set; }
+
+        /// <summary>
         /// Закрывает окно и перестаёт слушать сканер.
         /// </summary>
         public IObservable<Unit> Close()
@@ -69,9 +79,14 @@
 
         private bool OnBarcodeScanned((string barcode, IOrder order, IOperationService os, IViewManager vm) scan)
         {
-            // Returning false for another order, or once a code is held, lets other subscribers
-            // handle that scan.
+            // Returning false for another order, once a code is held, or for a code that
+            // CodeFilter rejects lets other subscribers handle that scan.
             if (scan.order.Id != _order.Id || Code != null)
+                return false;
+
+            // Read once so that a concurrent reset of the filter cannot break the check.
+            var filter = CodeFilter;
+            if (filter != null && !filter(scan.barcode))
                 return false;
 
             // Set before closing, so ShowScanWaiting reads it after ShowDialog returns.
